The offer icon looks exactly the same with two seconds left as it does with two hours left: only the label text changes, so players easily miss that an offer is about to run out. During the last minute the countdown should stand out, with the label in a warning colour and the icon gently pulsing. Designers need to set the length of that stretch, the colour and the pulse for each offer, and to switch the effect off. Once the countdown ends, is extended or the offer is done, icon and label must return to their normal look.

Right now the countdown has only two states. While timer.TimeToStop is above zero, Update activates saleObject and writes ShowTime() into timerLabel; otherwise it deactivates saleObject. Nothing between those two branches depends on how much time is left, so the icon carries the same weight for its whole life and then vanishes. An offer with a deadline benefits from a visible final stretch, and this component already has everything needed to provide one: the remaining time, the label and the icon object.

I want a third state inside the running branch: the time left is positive but at or below a threshold. In that state the label takes a warning colour and the icon swells and shrinks. The threshold, colour, largest size and pulse length become serialized fields beside offerPref, because offers are set up through the inspector here and a short offer may want a different stretch from a long one. The defaults are 60 seconds, red, a factor of 1.15 and a one-second pulse. Unity should keep those initial values for prefabs saved before the fields existed, so existing offers will probably pick up the effect without being touched.

Switching it off needs no separate flag. The comparison is timeLeft <= endingSoonSeconds, and it only runs in the branch where TimeToStop is greater than zero, so a threshold of zero can never match. A pulse period of zero is a separate case: it would mean dividing by zero in the wave, so GetPulseFactor returns 1 for anything at or below zero. That also gives designers a quieter variant in which only the colour changes.

The delicate part is getting back to the normal look. I could record the label colour and icon scale in Start, but the members here are protected and the lifecycle methods virtual, so a subclass may well replace Start without calling the base. Update would then restore a default Color, which is fully transparent, and a zero scale. Recording both values at the moment the state is entered avoids that dependency altogether, and it also respects any colour or scale that something else applied earlier in the countdown.

That makes SetEndingSoon a transition function. It compares the requested value with isEndingSoon and returns when nothing changes, which matters because Update asks on every frame. Without that check the second frame would record the warning colour and a half-swollen scale as the normal look. On the way in it saves and recolours; on the way out it puts both saved values back.

The state has to be left in three situations. If the timer is extended beyond the threshold, UpdateEndingSoon passes false and the look is restored while the icon stays up. If the time runs out, the other branch of Update restores it before hiding the icon. If the popup closes with the stored value at 1, OnPopupClose restores it as well, next to the existing hide and EndCount calls.

That last call may look redundant, since Update would normally reach its hiding branch a frame later. But if this component sits on saleObject or beneath it, deactivating the object stops Update, and a later activation would show an icon stuck in red at an odd size. Restoring within the same call closes that gap. The condition on offerPref and the handling of the timer stay as they are.

For the pulse I considered driving the wave from Time.time, but that would start at an arbitrary phase and make the icon jump when the stretch begins. Using the time left gives a fixed relation instead: elapsed is the threshold minus the time left, so the wave begins at zero and the icon begins at its normal size. The cosine form keeps the factor between 1 and endingSoonScale and makes it smooth at both ends. It relies on TimeToStop moving continuously. ShowTime assigns it to a float, so it probably does, but if it only moved in whole seconds the one-second pulse would stand still, and that is worth checking in the running game.

Take 90 seconds left with the defaults. Today the icon is active and the label gets its text, nothing more. With the new state, 90 <= 60 is false, isEndingSoon stays false and SetEndingSoon returns at once, so neither colour nor scale is touched.

Now take 45.5 seconds left. Today that frame is handled exactly as at 90. With the new state the label is red, elapsed is 14.5, the cosine of fourteen and a half turns is -1, the wave is 1 and the icon stands at 1.15 times its normal scale. Half a second later, at 45, elapsed is 15, the wave is 0 and the icon is back at its normal size. The multiplication always starts from normalIconScale rather than the current scale, so the factors never accumulate.

There are two interactions to keep in mind. Writing localScale each frame would compete with a scale tween on the same object, for example a press effect on the button, so prefabs with one need a look during the final minute. And a subclass that replaces Update completely will not get the effect, though it keeps its present behaviour. I keep the helper methods private for now, since nothing suggests that a subclass needs to alter them.

A test should pin down the boundary and the way back. With a threshold of 60, a time left of 60.5 leaves the look alone and 60 changes the label colour. Several frames inside the stretch followed by an extension to 90 must give back precisely the original colour and scale, and so must running down to zero or closing the popup with the stored value at 1. A threshold of zero must never change anything, and a period of zero must recolour the label while the scale stays at its normal value.

@@ -3,6 +3,9 @@
  * opens the offer popup on click. A stored offerPref value of 1 marks the offer as done. In that
  * case Start hides the icon and leaves the timer unset, so Update does nothing. Closing the popup
  * with the value set also hides the icon and ends the timer.
+ *
+ * In the last endingSoonSeconds of the countdown the label changes colour and the icon pulses. The
+ * normal look comes back when the countdown ends, is extended or the offer is done.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils;
@@ -27,8 +30,28 @@
     [SerializeField]
     protected string offerPref;
 
+    // Seconds before the end at which the icon starts to draw attention. Zero turns this off.
+    [SerializeField]
+    protected float endingSoonSeconds = 60f;
+
+    [SerializeField]
+    protected Color endingSoonColor = Color.red;
+
+    // Largest size of the pulsing icon, as a factor of its normal size.
+    [SerializeField]
+    protected float endingSoonScale = 1.15f;
+
+    // Seconds that one pulse takes. Zero keeps the icon still, so that only the label changes.
+    [SerializeField]
+    protected float endingSoonPulsePeriod = 1f;
+
     protected PersistentNotMonoBehaviourTimer timer;
     protected DeviceStatus deviceStatus;
+
+    // The normal look is recorded on entering the last stretch and is valid only during it.
+    private bool isEndingSoon;
+    private Color normalLabelColor;
+    private Vector3 normalIconScale;
 
     private static UserDataBinder userDataBinder
     {
@@ -65,9 +88,11 @@
         {
             saleObject.SetActive(true);
             timerLabel.text = ShowTime();
+            UpdateEndingSoon(timer.TimeToStop);
         }
         else
         {
+            SetEndingSoon(false);
             saleObject.SetActive(false);
         }
     }
@@ -94,8 +119,51 @@
         if (userDataBinder.GetInt(offerPref, -1) == 1)
         {
             saleObject.SetActive(false);
+            // Update may not run again once the icon is hidden, so the look is restored here.
+            SetEndingSoon(false);
             timer.EndCount();
         }
+    }
+
+    private void UpdateEndingSoon(float timeLeft)
+    {
+        SetEndingSoon(timeLeft <= endingSoonSeconds);
+        if (!isEndingSoon)
+            return;
+
+        saleObject.transform.localScale = normalIconScale*GetPulseFactor(timeLeft);
+    }
+
+    private void SetEndingSoon(bool value)
+    {
+        // Called every frame. Only a real change may record or restore the normal look.
+        if (isEndingSoon == value)
+            return;
+
+        isEndingSoon = value;
+        if (value)
+        {
+            normalLabelColor = timerLabel.color;
+            normalIconScale = saleObject.transform.localScale;
+            timerLabel.color = endingSoonColor;
+        }
+        else
+        {
+            timerLabel.color = normalLabelColor;
+            saleObject.transform.localScale = normalIconScale;
+        }
+    }
+
+    private float GetPulseFactor(float timeLeft)
+    {
+        if (endingSoonPulsePeriod <= 0)
+            return 1;
+
+        // Counted from the start of the last stretch, so the first pulse begins at normal size.
+        float elapsed = endingSoonSeconds - timeLeft;
+        float wave = (1 - Mathf.Cos(2*Mathf.PI*elapsed/endingSoonPulsePeriod))/2;
+
+        return Mathf.Lerp(1, endingSoonScale, wave);
     }
 
     protected virtual string ShowTime()
